A rotated member of a truss K joint reports an in-plane depth of zero when its section has a d but no b, as a round section may well have. Turning such a member does not make it vanish, and a zero reads the same as a member that is not there, so any joint geometry built on it comes out wrong. The chord and the right, left and center branches should all report the section's d in that case. Rotated sections that do have a b, unrotated members and missing members must keep the depths they report today.

Each of the four depth properties makes the same choice. Once the section is known to exist, an unrotated member returns d and a rotated one returns b, with no look at whether b holds anything. That is right for a section with two distinct dimensions, because turning it a quarter turn swaps which one lies in the plane of the truss. It is wrong for a section described by a single dimension, where b is zero and the rotated branch hands that zero straight back.

The zero is harmful because it already has a meaning here. The same properties return 0 when the section is null, so a caller cannot tell a rotated member with no b from a member that does not exist. A K joint that has a left branch would then look as though it had none, or a chord would look as though it had no thickness. Whatever is laid out from these depths probably carries on without complaint, since 0 is a legal result, and the error would only show in the final geometry.

Which sections are affected depends on how the section data is filled in, and that still has to be checked. The likely case is a round tube or pipe, where d is the outside diameter and b has no separate meaning. For that shape the fallback is exact rather than approximate: a circle shows the same depth however it is turned, so d is the true in-plane depth. If some other shape lacks a b, d is an estimate, but it is still a better answer than claiming the member has no depth.

Two inputs show the difference. Take a rotated right branch with d = 168.3 and b = 0. Today InPlaneRightBranchDepth skips the unrotated case and returns b, which is 0. With the fallback, b is not greater than zero, so the result is 168.3, the same as for the unrotated branch. Now take a rotated chord with d = 300 and b = 150. It gives 150 today and still gives 150, because b is positive and is used as before.

I could add the extra condition to each of the four rotation checks, and that would be the smallest change. But the rule now has three outcomes instead of two, and four hand-kept copies of it invite one of them to drift, which in a joint would mean one branch measured differently from the others. So I put the choice between d and b into one private static method that takes the section and its flag, and each property calls it with its own pair. The null checks stay in the properties, so the method can rely on having a section.

I also consider testing for a round shape explicitly. That would state the intent more directly, but it ties these properties to however the section class names its shapes, and it would miss any other section that is stored with one dimension. Checking the value that is about to be returned is narrower and needs only d and b. I use a greater-than-zero test, so a negative b, which cannot be a real width, is treated as absent too. I do not mirror the rule for unrotated members: a missing d there is a different fault in the data, and swapping in b would change results nobody is asking to change. If both dimensions are zero the answer remains zero.

The comments have to follow. The header says a rotated member yields its b without qualification, and the comment on the flags says that a flag makes the property pick b over d. Both become untrue for a section without a b, so both need the exception spelled out.

A test should cover each of the four members separately, since a mix-up of sections and flags between the calls is the easiest mistake to make here. For each one I would pin a rotated section with only d, a rotated section with different d and b, the same section unrotated, and a null section with the flag set, giving d, b, d and 0. Distinct dimensions per member would expose any crossed pair.

@@ -2,7 +2,8 @@
  * Holds the sections of a truss K joint's chord and its right, left and center branches, each with
  * a flag saying whether that member is turned, and reports the depth each member shows in the
  * plane of the truss. All four depth properties apply one rule: zero when the section is missing,
- * the section's d when the member is not rotated, and its b when it is.
+ * the section's d when the member is not rotated, and its b when it is. A rotated section that has
+ * no b, such as a round one, shows its d instead.
  */
 using ConnectionDesignFramework.Database;
 
@@ -20,7 +21,7 @@
         private readonly Section m_centerBranchSection;
         /// <summary>
         /// Each flag pairs with the section of the same member and makes that member's depth
-        /// property pick b over d.
+        /// property pick b over d, provided the section has a b.
         /// </summary>
         private readonly bool m_chordRotated;
         private readonly bool m_rightBranchRotated;
@@ -54,14 +55,7 @@
                     return 0;
                 }
 
-                if (!m_chordRotated)
-                {
-                    return m_chordSection.d;
-                }
-                else
-                {
-                    return m_chordSection.b;
-                }
+                return GetInPlaneDepth(m_chordSection, m_chordRotated);
             }
         }
 
@@ -74,14 +68,7 @@
                     return 0;
                 }
 
-                if (!m_rightBranchRotated)
-                {
-                    return m_rightBranchSection.d;
-                }
-                else
-                {
-                    return m_rightBranchSection.b;
-                }
+                return GetInPlaneDepth(m_rightBranchSection, m_rightBranchRotated);
             }
         }
 
@@ -94,14 +81,7 @@
                     return 0;
                 }
 
-                if (!m_leftBranchRotated)
-                {
-                    return m_leftBranchSection.d;
-                }
-                else
-                {
-                    return m_leftBranchSection.b;
-                }
+                return GetInPlaneDepth(m_leftBranchSection, m_leftBranchRotated);
             }
         }
 
@@ -114,15 +94,23 @@
                     return 0;
                 }
 
-                if (!m_centerBranchRotated)
-                {
-                    return m_centerBranchSection.d;
-                }
-                else
-                {
-                    return m_centerBranchSection.b;
-                }
+                return GetInPlaneDepth(m_centerBranchSection, m_centerBranchRotated);
             }
+        }
+
+        /// <summary>
+        /// Expects an existing section; the properties deal with missing members themselves.
+        /// </summary>
+        private static double GetInPlaneDepth(Section section, bool rotated)
+        {
+            // Without a b the section has one dimension only, and turning it must not make the
+            // member look as if it were missing.
+            if (rotated && section.b > 0)
+            {
+                return section.b;
+            }
+
+            return section.d;
         }
     }
 }
